LiveTuneScaleChildParticles multiplies every burst count and emission rate by SteppyLiveTune.particleThrottle without checking the value. A NaN, infinite or negative throttle is written straight into each particle system, so effects silently break with no hint why. An unusable throttle should be reported clearly, naming the object, and the authored emission settings should be left untouched.

Start reads SteppyLiveTune.particleThrottle in four places: burst counts and the emission rate, once for this object's own systems when m_thisInclusive is set and once for every child. Each product is wrapped in a constant MinMaxCurve and written back with SetBurst or through emission.rate. Nothing checks the factor first. A throttle of 0.5 on a burst whose maxCount is 10 gives a count of 5, which is the intended case. A throttle of -0.5 gives a count of -5 and turns a rate of 20 into -10. A NaN throttle writes NaN into every count and rate. Either way the authored values are overwritten with no message, and the effect just stops emitting or misbehaves, with nothing pointing back to the tuning value.

I want a single check at the top of Start, before either loop touches anything. The throttle is read once into a local, and if it is NaN, infinite or below zero, the method logs an error and returns. The original emission stays exactly as authored. Returning early is better than clamping, because clamping a negative value to zero would silently switch the effect off and hide a bad tuning value. Checking inside each loop would repeat the test for every system and could still leave some systems modified before a problem showed up. Checking first keeps the change all-or-nothing.

The two failure kinds get separate messages, one for a value that is not a finite number and one for a negative value. The person reading the log then knows which problem to look for. Each message names the GameObject and passes this as the context object, so clicking the log entry in the editor selects the offending instance. Zero stays valid. A throttle of 0 is a plausible way to silence particles on purpose, so it still scales everything to zero as before. Values above 1 are also left alone. Nothing in the code says the factor is capped, and a multiplier above one may be intended.

The loops keep reading SteppyLiveTune.particleThrottle directly. Since the value is validated at the start of the same synchronous call, they see the same number the check saw. For valid throttles the behaviour is unchanged: same counts, same rates, and the same lossy conversion of curves and ranges to constants that the existing comments describe. The header comment says the component scales at start, which is no longer true for a rejected throttle, so it needs a line saying so.

A test should set the throttle to NaN and to -1, expect one error each time, and assert that burst counts and the rate still hold their authored values on both the own and the child systems. A second case with 0.5 should confirm the existing scaling result, a burst max of 10 becoming a constant 5, with no error logged.

@@ -2,7 +2,8 @@
  * At start, scales particle emission by SteppyLiveTune.particleThrottle. Each burst's count
  * becomes its max count times the factor, and the emission rate becomes its constant max times the
  * factor. Child systems, inactive ones included, are always scaled, while this object's own
- * systems are scaled only when m_thisInclusive is set.
+ * systems are scaled only when m_thisInclusive is set. If the throttle is NaN, infinite or
+ * negative, an error is logged and no particle system is changed.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
 
     private void Start()
     {
+        // An unusable throttle would write NaN or negative counts and rates into every system,
+        // so it is reported and the authored emission is left as it is.
+        float throttle = SteppyLiveTune.particleThrottle;
+        if (float.IsNaN(throttle) || float.IsInfinity(throttle))
+        {
+            Debug.LogError(string.Format(
+                "LiveTuneScaleChildParticles on '{0}': particleThrottle is {1}, which is not a finite number; particle emission is left unscaled.",
+                name, throttle), this);
+            return;
+        }
+        if (throttle < 0f)
+        {
+            Debug.LogError(string.Format(
+                "LiveTuneScaleChildParticles on '{0}': particleThrottle is {1}, which is negative; particle emission is left unscaled.",
+                name, throttle), this);
+            return;
+        }
         if (m_thisInclusive)
         {
             ParticleSystem[] pss = GetComponents<ParticleSystem>();
